A get-groups reply that carries a payload is always labelled application/octet-stream, whatever its bytes hold. A service that answers with JSON has no way to say so when it builds the reply, so a receiver that goes by the content type sees opaque binary data.

Let the sender state the content type of the payload when creating a successful get-groups reply. Senders that state nothing, or give a blank value, must still get application/octet-stream. Existing calls must compile and behave as they do today, the payload bytes must be passed through untouched, and error replies must stay application/json.

The success constructor takes a routing source, a status code and a byte array, and passes the literal "application/octet-stream" to the base constructor. The content type is therefore fixed before the sender has any say in it. The class treats its payload as raw bytes, so it cannot know what they mean, but the sender usually does. That knowledge is lost at the one point where it could be recorded.

Take a reply built with status 200 and a body holding the two bytes 0x5B 0x5D, which is the JSON text for an empty array. Today the base constructor receives "application/octet-stream" for it, exactly as it would for a compressed file. With a fourth argument of "application/json", the base constructor receives "application/json" instead, while the status and the two bytes are the same. Without the fourth argument, the result is what it is now.

I could switch the fixed label to application/json, but that is the wrong repair. It would relabel every reply that existing senders produce, and some receivers probably branch on the current value. It would also be a false claim for any payload that is not JSON. Guessing the type by inspecting the bytes is no better, because it makes a class that deliberately leaves its payload unparsed responsible for interpreting it.

That leaves the choice between an optional parameter on the present constructor and a separate overload. An optional parameter reads well in source, but it changes the constructor's signature, so assemblies already compiled against the three-argument form would fail to find it until they are rebuilt. I prefer to keep the three-argument constructor and have it delegate to a four-argument one with the default content type. The work of copying CorrelationId, setting StatusCode and storing the body then still happens in one place, and the two forms cannot drift apart.

A null, empty or whitespace content type needs a defined outcome. Throwing would fit a strict API, but here it would mean that a request gets no reply at all because of a missing label. The success constructor already turns a null body into an empty array, so falling back to application/octet-stream follows the same lenient approach. For example, a contentType of "  " gives "application/octet-stream". Any other string is passed on as it stands, because checking media type syntax is not this message's job.

The two labels also deserve names. A sender that wants JSON should not have to retype the string, since a typo would produce a label that no receiver recognises. I make both values public constants beside Name, and the error constructor uses the JSON one. Its value is the same "application/json" literal as before, so error replies keep their content type and still set CorrelationId and Error only. The comment at the top of the file says that the success constructor marks the content as application/octet-stream, which is no longer the whole story, so it has to describe the default and the choice.

Overload resolution stays safe. A call that passes a routing source, a status code and a literal null still matches only the byte array constructor, because the new overload needs four arguments. The receiving side is unaffected too: the extension method that converts a GenericMessage checks the message name and then uses the constructor that takes that message, which I leave alone. Whether particular receivers act on the content type still has to be checked before a sender starts to state a different one.

Tests should pin the content type for the three-argument constructor, for an explicit "application/json", and for null, empty and whitespace values, where the default applies. They should also confirm that the four-argument constructor copies CorrelationId, keeps the status code, returns the same body bytes, and turns a null body into an empty array. One more test should check that an error reply is still labelled application/json.

@@ -1,8 +1,9 @@
 /*
  * Defines a reply to a get-groups request whose payload is raw bytes rather than a parsed JSON
  * object. Body reads and writes the inherited BodyBytes directly. StatusCode is kept as a string
- * message property instead of inside the payload. The success constructor marks the content as
- * application/octet-stream, while the error constructor uses application/json and sets only Error.
+ * message property instead of inside the payload. The success constructors mark the content as
+ * application/octet-stream unless the sender states another content type; the bytes are never
+ * checked against it. The error constructor uses application/json and sets only Error.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
         // ReSharper disable once UnusedMember.Global
         public const string Name = "SystemsManagementGetGroupsResponse";
 
+        /// <summary>
+        /// Content type of a payload whose format the sender does not state.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content type of error replies, and of payloads that the sender knows to be JSON.
+        /// </summary>
+        public const string JsonContentType = "application/json";
+
         #region constructors
         /// <summary>
         /// Wraps a received reply; Body then exposes its bytes unchanged.
@@ -35,11 +46,30 @@
         }
 
         /// <summary>
+        /// Replies with a payload of unstated format, marked with DefaultContentType.
+        /// </summary>
+        public SystemsManagementGetGroupsResponse(IRoutingSource routingSource, int statusCode, byte[] body)
+            : this(routingSource, statusCode, body, DefaultContentType)
+        {
+        }
+
+        /// <summary>
         /// Copies CorrelationId so the reply matches its request; a null body becomes an empty
         /// array, so this path never leaves Body null.
         /// </summary>
-        public SystemsManagementGetGroupsResponse(IRoutingSource routingSource, int statusCode, byte[] body)
-            : base(Name, "application/octet-stream", routingSource.ReplyTo)
+        /// <param name="routingSource">The request being answered.</param>
+        /// <param name="statusCode">Status reported to the requester.</param>
+        /// <param name="body">Payload bytes, sent unchanged.</param>
+        /// <param name="contentType">
+        /// What the payload bytes hold, for example JsonContentType. A null or blank value
+        /// falls back to DefaultContentType.
+        /// </param>
+        public SystemsManagementGetGroupsResponse(
+            IRoutingSource routingSource, int statusCode, byte[] body, string contentType)
+            : base(
+                Name,
+                string.IsNullOrWhiteSpace(contentType) ? DefaultContentType : contentType,
+                routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
             StatusCode = statusCode;
@@ -47,7 +77,7 @@
         }
 
         public SystemsManagementGetGroupsResponse(IRoutingSource routingSource, Error error)
-            : base(Name, "application/json", routingSource.ReplyTo)
+            : base(Name, JsonContentType, routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
             Error = error;
